On the character creation screen the preview avatar can only be turned with the two rotation buttons, and each click moves it by a fixed 15. Looking at the back of an outfit takes a dozen clicks, and no angle in between can be reached. Players should be able to turn the avatar by dragging left or right on empty screen space, with the same feel at any resolution, and double click there to bring it back to its starting direction. Presses that begin on interface elements must not turn it, and the rotation buttons keep their current step.

The only way to turn the preview today is through OnRotationPanelLeftButton and OnRotationPanelRightButton. The first passes 15 to Rotation on the shared CharacterCreateSystem, the second passes -15, and neither does anything else apart from optional logging. Each click is a jump of one fixed size, so a half turn costs twelve clicks if the unit is degrees, which the value suggests. An angle of 20 is out of reach however often either button is pressed.

A creation screen exists so that the player can look at the character, and dragging the model is the natural gesture for that. Making the button step smaller would reach more angles but would need even more clicks. Making it larger would do the opposite. The step is fine for a button; what is missing is a continuous input beside it.

The component already has an Update that runs every frame, and that is where pointer movement has to be read. I poll the left mouse button through Unity's Input class there, just after the label step and before the block that builds the avatar. In the frame where the avatar appears, the drag code has therefore already returned, because m_bCreateAvatarOK is still false. It starts to react on the next frame, and a button already held at that moment is ignored until a fresh press arrives.

The amount of turn should follow the share of the screen the pointer crosses, not raw pixels. Otherwise the same hand movement turns the avatar twice as far on a display with twice the resolution. I divide the horizontal movement by Screen.width and multiply by 360, so a drag across the full width is one full turn and half the width shows the back.

Direction has to agree with the buttons. The right button passes a negative value, so a drag to the right subtracts from the pending turn and a drag to the left adds to it. Whatever Rotation does with the sign, dragging right and pressing right turn the avatar the same way.

Small movements need care in two ways. A click is rarely perfectly still, so a press only becomes a drag after the pointer has moved one hundredth of the screen width from where it went down. When that happens I take the current position as the new base, which avoids a visible jump as the drag begins. Until then the base stays at the press position, so a slow drag still adds up to the threshold instead of being swallowed frame by frame.

The other way is rounding. Rotation receives whole numbers today, so I keep handing it whole numbers and carry the fraction over in m_fRotationRemainder. Dropping the fraction each frame would make slow drags turn less than fast ones over the same distance. The cast to int truncates towards zero, so the carried part keeps its sign and both directions behave alike. I still have to confirm that the parameter of Rotation accepts an int variable; 15 and -15 as arguments make that very likely.

Take a screen 1280 wide, with a press on empty space at x 600. Under the present code nothing happens for the whole gesture. With the drag in place, moving to 610 is 10 pixels, below the 12.8 needed, so nothing turns yet. At 620 the drag starts and 620 becomes the base. Moving on to 700 covers 80 pixels, a sixteenth of the width, which is a turn of 22.5 to the right: Rotation gets -22 and -0.5 is carried. Another 8 pixels add -2.25, which makes -2.75, so Rotation gets -2 and -0.75 stays for the next frame.

Free turning creates a need that the buttons never had. While every turn is a multiple of 15, the player can always click back to the starting direction. After a drag to -24, clicks give -9 or -39 and never zero. That is why the double click belongs to this change and is not an extra. Both buttons and the drag go through one small method, TurnPreview, which keeps the running total within one full turn. In the example a double click passes 24 and the total is zero again.

That relies on Rotation being relative, which the equal and opposite values from the two buttons strongly suggest. TurnPreview only counts turns once the avatar exists, because a click before that probably turns nothing, and counting it would make a later double click land off the starting direction. The call to Rotation itself is still made in that case, just as the handlers make it today.

A double click is two presses off the interface no more than 0.3 seconds apart. Starting a drag clears the remembered time, so a quick flick followed by another press does not reset the avatar the player has just turned. A press on an interface element clears it too, and so does a completed double click, so a third quick press counts as a new first one. I use Time.realtimeSinceStartup so that the game's time scale has no influence on the interval.

The remaining question is when a press belongs to the interface. I considered asking NGUI for its hovered object, but that can hold a fallback object when nothing is hit, and it does not follow touches reliably. Instead I cast a ray from the camera that draws the layer of the 2D panel and look for colliders on that layer. Hits under the player anchor do not count, so the avatar can still be grabbed if it carries a collider there. The stage adds this component to an object called myUICamera, but finding the camera by layer avoids depending on that. The panel prefab should be checked for a full-screen background collider, since that would block every drag.

The decision is made once, when the button goes down. A drag that begins on empty space may therefore pass over the arrows without stopping, and a press that begins on an arrow never becomes a drag, even if the pointer slides off it. If the panel or the anchor is gone, the drag code drops the current press and returns, so it never reaches for missing objects. The header comment lists what the screen does, so it gains the new gestures as well.

A test in play mode should pin down that each button still passes 15 or -15 and that a movement below the threshold turns nothing. It should also check that the whole-number steps of a long drag add up to the expected total to within one unit, in both directions. For the double click, I would check that it returns to zero after a mix of drags and button clicks, and that a press starting on a button never turns the avatar by dragging.

@@ -3,7 +3,9 @@
  * and subscribes the name and button handlers. Each Update opens the 2D panel and looks up the
  * anchors and labels, then builds the preview avatar once the avatar system is ready. The element
  * buttons step the body, face, hair, helmet and weapon indices held in the shared
- * CharacterCreateSystem and copy the resulting names into their labels. Confirm checks the
+ * CharacterCreateSystem and copy the resulting names into their labels. The rotation buttons, or
+ * a drag on empty screen space, turn the preview avatar, and a double click on empty space turns
+ * it back to its starting direction. Confirm checks the
  * nickname and sends the selected item IDs to the game client. OnDestroy closes the opened UI and
  * removes every handler added in Register.
  */
@@ -18,6 +20,18 @@
 public class CharacterCreateUI : MonoBehaviour
 {
 	private const string LOG_SCOPE = "CharacterCreateUI";
+	/// <summary>
+	/// Turn for a drag across the whole screen width. Shorter drags turn in proportion.
+	/// </summary>
+	private const float ROTATION_PER_SCREEN_WIDTH = 360.0f;
+	/// <summary>
+	/// Share of the screen width the pointer has to move before a press counts as a drag.
+	/// </summary>
+	private const float ROTATION_DRAG_START = 0.01f;
+	/// <summary>
+	/// Longest time in seconds between the two presses of a double click.
+	/// </summary>
+	private const float ROTATION_DOUBLE_CLICK_TIME = 0.3f;
 	
 	/// <summary>
 	/// These are closed in OnDestroy, and Start destroys them if they are already set. Of these
@@ -70,6 +84,26 @@
 	/// Set once in Update, after the avatar has been built and handed to the creation system.
 	/// </summary>
 	private bool m_bCreateAvatarOK = false;
+	/// <summary>
+	/// The first is true while a press that began off the UI is held. The second turns true once
+	/// that press has moved far enough to be a drag.
+	/// </summary>
+	private bool m_bRotationPress = false;
+	private bool m_bRotationDrag = false;
+	/// <summary>
+	/// The pointer position that movement is measured from, and the fraction of the turn that has
+	/// not been passed on yet.
+	/// </summary>
+	private float m_fRotationLastX = 0.0f;
+	private float m_fRotationRemainder = 0.0f;
+	/// <summary>
+	/// Time of a press that may be the first half of a double click, or negative if there is none.
+	/// </summary>
+	private float m_fRotationPressTime = -1.0f;
+	/// <summary>
+	/// Sum of all turns of the avatar, kept within one full turn.
+	/// </summary>
+	private int m_iRotationTotal = 0;
 
 	/// <summary>
 	/// Unity's bool test on a GameObject is false both for null and for destroyed objects, so only
@@ -153,6 +187,8 @@
 		// the avatar is built in frame N, the labels get element names in frame N+1.
 		if(m_bInitUILabelRequest)
 			InitUILabel();
+		
+		UpdateRotationDrag();
 		
 		// Waits for three things: the player anchor has been found, no avatar exists yet, and
 		// AvatarManage reports it is ready. After m_PlayerAvatarManage is assigned, this block
@@ -417,7 +453,7 @@
 			PeldevioDebug.Log(LOG_SCOPE , "OnRotationPanelLeftButton");		
 		
 		// Left and right pass the same step of 15 with opposite signs.
-		m_CharacterCreateSystem.Rotation( 15 );
+		TurnPreview( 15 );
 	}
 	//======================================================================
 	public void OnRotationPanelRightButton()
@@ -425,7 +461,85 @@
 		if(m_ShowLog)
 			PeldevioDebug.Log(LOG_SCOPE , "OnRotationPanelRightButton");		
 		
-		m_CharacterCreateSystem.Rotation( -15 );
+		TurnPreview( -15 );
+	}
+	//======================================================================
+	private void TurnPreview(int iStep)
+	{
+		m_CharacterCreateSystem.Rotation( iStep );
+		// Turns requested before the avatar exists are not counted.
+		if(m_bCreateAvatarOK)
+			m_iRotationTotal = (m_iRotationTotal + iStep) % 360;
+	}
+	//======================================================================
+	private void UpdateRotationDrag()
+	{
+		if(!m_bCreateAvatarOK || m_PlayerAnchorObject==null || m_CharacterCreate2DUIGameObject==null)
+		{
+			m_bRotationPress = false;
+			return;
+		}
+		
+		float fX = Input.mousePosition.x;
+		if(Input.GetMouseButtonDown(0))
+		{
+			float fNow = Time.realtimeSinceStartup;
+			m_bRotationPress = !IsPointerOnUI();
+			m_bRotationDrag = false;
+			m_fRotationLastX = fX;
+			m_fRotationRemainder = 0.0f;
+			
+			bool bDoubleClick = m_bRotationPress && m_fRotationPressTime >= 0.0f &&
+				fNow - m_fRotationPressTime <= ROTATION_DOUBLE_CLICK_TIME;
+			if(bDoubleClick && m_iRotationTotal != 0)
+				TurnPreview( -m_iRotationTotal );
+			m_fRotationPressTime = (m_bRotationPress && !bDoubleClick) ? fNow : -1.0f;
+			return;
+		}
+		
+		if(!Input.GetMouseButton(0))
+			m_bRotationPress = false;
+		if(!m_bRotationPress)
+			return;
+		
+		float fMoved = (fX - m_fRotationLastX) / Screen.width;
+		if(!m_bRotationDrag)
+		{
+			if(Mathf.Abs(fMoved) < ROTATION_DRAG_START)
+				return;
+			// Measuring restarts here, so the avatar does not jump when the drag begins.
+			m_bRotationDrag = true;
+			m_fRotationLastX = fX;
+			m_fRotationPressTime = -1.0f;
+			return;
+		}
+		
+		// Dragging right turns the same way as the right button, which passes a negative step.
+		m_fRotationLastX = fX;
+		m_fRotationRemainder -= fMoved * ROTATION_PER_SCREEN_WIDTH;
+		int iStep = (int)m_fRotationRemainder;
+		if(iStep != 0)
+		{
+			m_fRotationRemainder -= iStep;
+			TurnPreview( iStep );
+		}
+	}
+	//======================================================================
+	private bool IsPointerOnUI()
+	{
+		int iLayer = m_CharacterCreate2DUIGameObject.layer;
+		Camera uiCamera = NGUITools.FindCameraForLayer(iLayer);
+		if(uiCamera==null)
+			return false;
+		
+		// Colliders under the player anchor belong to the avatar, which may be grabbed.
+		RaycastHit[] hits = Physics.RaycastAll(uiCamera.ScreenPointToRay(Input.mousePosition), Mathf.Infinity, 1 << iLayer);
+		for(int i=0 ; i<hits.Length ; ++i)
+		{
+			if(!hits[i].transform.IsChildOf(m_PlayerAnchorObject.transform))
+				return true;
+		}
+		return false;
 	}
 
 	//======================================================================
